A creator can only drop one creature per click from the spawn palette. Building a squad means many clicks, and each click is priced and charged on its own, so a squad the budget cannot fully cover lands partly and leaves a stray few on the field. Creator-fired group spawns already behave better: the whole group is priced up front and lands all or nothing. The palette drop should be able to do the same. The UI also needs to ask how many of an entry the remaining budget can still buy, so it can show a sensible group size.

Today `SpawnFromPalette(int index, float x, float z, int tick)` takes one palette entry and one ground point. It checks the index, then checks `_world.Arena.Contains(x, z, 0f)`, prices the unit with `UnitCost`, refuses with `LiveBudgetExhausted` if that exceeds `LiveBudget`, clamps the point 1.5 inward, spawns a single creature on team 1 and charges. There is no way to ask for more than one, so a squad is a series of independent drops.

The trigger path already has a better model for groups. In `Execute`, a spawn action with a `Count` is priced as `UnitCost(unit) * spawn.Count`, checked all-or-nothing against the budget, and each member is placed by `SpawnPointResolver.ResolveMember(place, _world.Arena, i, spawn.Count, cursor)`. A creator who wants three of something through a fire slot gets atomic pricing and a spread. The same creator using the palette gets neither, and that asymmetry is the gap I mean to close.

Take a unit costing 4 with 11 points left. Clicking three times today lands two creatures for 8 points and then refuses the third, because 4 is greater than the 3 left. The creator ends up with a partial squad and 3 stranded points. Under the new lines, asking for a group of 3 prices it at 12, sees 12 > 11, returns `LiveBudgetExhausted`, and lands nothing, so the budget stays at 11. Asking for 2 prices it at 8, lands both and leaves 3. That is exactly the example the `Execute` comment already gives for creator-fired group spawns, and I want the palette to read the same way.

I am adding a trailing optional parameter, `count = 1`, to `SpawnFromPalette` rather than a second method. Every existing call keeps compiling and keeps its meaning, because one member is the default. A separate group method would duplicate the index, bounds and budget checks for no gain. I am not touching `PlaceTrapFromPalette`. Trap drops go through `_traps.TryDrop`, and a cap can refuse partway through a group. That would need a rollback story the trap runner does not obviously offer, so hazards stay single.

For a single member I keep the current behaviour exactly: clamp the click 1.5 inward and spawn there. I do not want a one-member drop to go through `ResolveMember`, because I cannot be sure that member 0 of 1 resolves precisely to the cursor. For two or more members I reuse the resolver with a bare cursor placement, passing the already clamped point as the cursor. That way the spread matches what a creator-fired group at the cursor produces. Each resolved member is clamped again with the same 1.5 margin. The spread could otherwise push an outer member past the edge when the click is near a wall, and the palette promises that drops land inside.

The bare cursor placement already exists as the fallback constructed in `Placement`. Building it a second time inline would be a copy that can drift, so I am lifting it into a single static readonly field, `CursorPlacement`. `Placement` returns it on parse failure, and the palette group uses it as its anchor. The fallback value is unchanged: kind `Cursor`, empty name, zero offsets.

Pricing a group needs care with overflow. `UnitCost(unit) * count` in `int` can wrap negative for a large count. A negative cost passes `cost > LiveBudget`, and then `Charge` ignores it because it returns early for costs of zero or less. The result would be a free flood of creatures, the very thing the budget exists to stop. I compute the product in `long`, compare it against `LiveBudget`, and only then cast back. The cast is safe because a passing cost is at most `LiveBudget`. With a cost of 4 and a count of `int.MaxValue`, the long product is 8589934588, which is refused against 11 points, whereas the int product would have wrapped.

A count below 1 is a caller bug, not a game state. None of the existing `TriggerRejection` values describes it, and that enum lives elsewhere, so I throw `ArgumentOutOfRangeException`. That matches how the constructor already throws on bad arguments. I put the count check first, so a zero count fails loudly even with a bad index.

The second half of the need is a query. The UI currently has `SpawnPaletteCost` and `LiveBudget` and could divide them itself. But `SpawnPaletteCost` reports 0 both for an out-of-range index and for a genuinely free entry, so the UI cannot tell them apart or avoid dividing by zero. I am adding `AffordableFromPalette(int index)`. It returns 0 for an out-of-range index and `int.MaxValue` for an entry whose cost is zero or less, since the budget never stops such an entry. Otherwise it returns `LiveBudget / cost`, and 0 when the budget is already at or below zero. With 11 points and a cost of 4 it reports 2, which matches what `SpawnFromPalette` would accept.

Some documentation becomes stale and needs updating. The class summary says creator spawns spend the budget but says nothing about groups, so I add a sentence saying palette groups are priced per member and checked all-or-nothing. The `LiveBudgetSpent` summary speaks of "a spawn or trap". A group now raises the event once with its total, so I say that, and I also note that the second argument is the remaining balance. The palette section comment gains a line saying a spawn entry can land as a group. The `SpawnFromPalette` summary documents `count`, the worked example and the throw.

Tests should pin down several things. The default count still lands exactly one creature at the clamped click and charges one unit cost. A group of 3 at cost 4 with 11 points is refused, spawns nothing and raises no `LiveBudgetSpent`. A group of 2 spawns twice on team 1, raises `LiveBudgetSpent` once with (8, 3), and leaves every member inside the arena after clamping. A count of 0 throws. A huge count is refused rather than spawned for free. `AffordableFromPalette` should report 0 for a bad index, `int.MaxValue` for a zero-cost unit, and 2 for the cost-4, 11-point case.

@@ -22,7 +22,9 @@
 ///
 /// The live budget is <b>spent</b> as creator spawns land, so it both reads
 /// as money and actually gates: a creator cannot fire forever. Authored
-/// triggers are not charged.
+/// triggers are not charged. A palette drop may land a group; it is priced
+/// per member and checked all-or-nothing, like a group spawn from a creator
+/// fire.
 /// </summary>
 public sealed class TriggerEngine
 {
@@ -51,7 +53,10 @@
     /// <summary>A banner line an action just showed.</summary>
     public event Action<string>? Banner;
 
-    /// <summary>A spawn or trap just cost this much of <see cref="LiveBudget"/>.</summary>
+    /// <summary>
+    /// A spawn, a whole group drop, or a trap just cost this much of
+    /// <see cref="LiveBudget"/>; the second argument is the balance left.
+    /// </summary>
     public event Action<int, int>? LiveBudgetSpent;
 
     /// <summary>
@@ -115,6 +120,8 @@
     // Numeric keys index these lists. The order is the scenario's own, so a
     // given scenario file always shows the same palette. A scenario that
     // declares no pool gets every creature (or hazard), in roster order.
+    // A spawn entry can land as a group of several members at one click;
+    // a hazard entry always lands alone.
 
     /// <summary>
     /// The spawn half of the palette — the roster, or the scenario's own
@@ -134,6 +141,20 @@
     /// </summary>
     public int SpawnPaletteCost(int index) =>
         index < 0 || index >= SpawnPalette.Count ? 0 : UnitCost(SpawnPalette[index]);
+
+    /// <summary>
+    /// How many of a spawn entry the remaining budget can still pay for —
+    /// the largest group a palette drop would accept right now. An
+    /// out-of-range index reports 0; an entry that costs nothing reports
+    /// <see cref="int.MaxValue"/>, since the budget never stops it.
+    /// </summary>
+    public int AffordableFromPalette(int index)
+    {
+        if (index < 0 || index >= SpawnPalette.Count) return 0;
+        int cost = UnitCost(SpawnPalette[index]);
+        if (cost <= 0) return int.MaxValue;
+        return LiveBudget <= 0 ? 0 : LiveBudget / cost;
+    }
 
     public int TrapPaletteCost(int index) =>
         index < 0 || index >= TrapPalette.Count ? 0 : TrapCost(TrapPalette[index]);
@@ -143,9 +164,16 @@
     ///
     /// Team 1 by construction — there is no "from" parameter here, and the
     /// palette carries no team anywhere.
-    /// </summary>
-    public TriggerRejection SpawnFromPalette(int index, float x, float z, int tick)
-    {
+    ///
+    /// <paramref name="count"/> drops that many of the entry around the click,
+    /// spread the same way a creator-fired group spawn is. The group is priced
+    /// up front and checked all-or-nothing: 3 members costing 4 each need 12
+    /// points, and with 11 left none of them land. A count below 1 throws.
+    /// </summary>
+    public TriggerRejection SpawnFromPalette(int index, float x, float z, int tick, int count = 1)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A palette drop needs at least one member.");
         if (index < 0 || index >= SpawnPalette.Count)
             return TriggerRejection.NoSuchPaletteEntry;
         // Bounds are checked on the raw click with no margin. Only afterwards is the point clamped
@@ -154,14 +182,31 @@
             return TriggerRejection.PlacementOutOfBounds;
 
         GaltarexScenarioUnit unit = SpawnPalette[index];
-        int cost = UnitCost(unit);
+        // Priced in long so a huge count cannot wrap round to a negative cost
+        // that would slip past the check and then go uncharged.
+        long cost = (long)UnitCost(unit) * count;
         // The budget is checked before the spawn and charged only after it, so a refused drop
         // costs nothing.
         if (cost > LiveBudget) return TriggerRejection.LiveBudgetExhausted;
 
         (float sx, float sz) = _world.Arena.Clamp(x, z, 1.5f);
-        _world.SpawnCreature(unit.CreatureId, sx, sz, teamId: 1, tick);
-        Charge(cost);
+        if (count == 1)
+        {
+            _world.SpawnCreature(unit.CreatureId, sx, sz, teamId: 1, tick);
+        }
+        else
+        {
+            for (int i = 0; i < count; i++)
+            {
+                (float fx, float fz) = SpawnPointResolver.ResolveMember(CursorPlacement, _world.Arena, i, count, (sx, sz));
+                // Each member is pulled back inside the same 1.5 margin as a single drop.
+                (float mx, float mz) = _world.Arena.Clamp(fx, fz, 1.5f);
+                _world.SpawnCreature(unit.CreatureId, mx, mz, teamId: 1, tick);
+            }
+        }
+
+        // Safe to narrow: a cost that passed the check is at most LiveBudget.
+        Charge((int)cost);
         return TriggerRejection.None;
     }
 
@@ -332,10 +377,17 @@
         Math.Max(1, (int)MathF.Round(trap.Damage / 3f));
 
     /// <summary>
+    /// A bare cursor placement: the fallback for an unparsable expression,
+    /// and the anchor a palette group spreads around.
+    /// </summary>
+    private static readonly GaltarexPlacementRef CursorPlacement =
+        new GaltarexPlacementRef(GaltarexPlacementKind.Cursor, string.Empty, 0f, 0f);
+
+    /// <summary>
     /// An unparsable placement falls back to the cursor.
     /// </summary>
     private static GaltarexPlacementRef Placement(string expression) =>
         GaltarexPlacementRef.TryParse(expression, out GaltarexPlacementRef place, out _)
             ? place
-            : new GaltarexPlacementRef(GaltarexPlacementKind.Cursor, string.Empty, 0f, 0f);
+            : CursorPlacement;
 }
